The stored player statistics lose peak values. WinStreak is set back to 0 on every loss and LoseStreak on every win, so once a streak ends nobody can tell how long it was. Damage is only ever summed across battles, so the strongest single battle is never known. The player record should also keep the longest win streak, the longest lose streak and the most damage dealt in one battle. These values should only rise, and records written before this change must keep loading. Profile screens and listeners of the loaded statistics need these numbers.

Today the end-of-battle merge in AddNewStatisticsToDb runs inside the LoadOrCreate callback. It adds each per-battle counter to the stored total, so Damage becomes Damage plus dbDamage. It also maintains two running streaks. In the win branch it reads WinStreak, increments it and stores it. In the loss branch it stores WinStreak as 0u, then increments and stores LoseStreak. The win branch resets LoseStreak to 0u in the same way. Each streak is therefore only the current run. When it breaks, its length is overwritten and nothing remembers it. Damage has the opposite problem: it is only a lifetime sum, and the per-battle value in the Damage field is never kept anywhere.

I want three record fields on the same PlayerStatistics object: BestWinStreak, BestLoseStreak and BestBattleDamage. Each is written only when the value from this battle is greater than the stored one. They never go down.

All three follow the same "keep the maximum" rule, and two of them are uint while one is float. So I prefer a small private helper, SetRecordIfHigher, with a uint overload and a float overload. The alternative is repeating the read, compare and set dance inline three times. The helper reads the record with GetUInt or GetFloat and a default of 0, exactly as the rest of the merge reads missing fields. It sets the key only when the new value is strictly greater. Overload resolution is safe here. winStreak and loseStreak are uint locals, so they pick the uint overload exactly. Damage is a float field, so it picks the float overload.

The calls go where the values are final. The streak records sit right after the new WinStreak and LoseStreak values are stored, inside their own branches. A win never touches BestLoseStreak, and a loss never touches BestWinStreak. The damage record sits next to the Damage total merge and runs for wins and losses alike, since a strong losing battle is still a record. Nothing else in the merge changes. Totals, streak resets, PlayerPrefs mirroring, achievement checks, the Save call and the statisticsLoaded dispatch all stay in place. Listeners of statisticsLoaded simply find the extra fields on the same stats object. The header comment says the merge updates totals and streaks, so I extend it to mention the records.

Compatibility with stored data matters because the record lives on the server. The new fields are additive. Old records lack them, and they read as 0 through the default. The first battle after this change seeds them from the current values. Suppose a stored record has WinStreak 3 and no BestWinStreak, and the player wins. WinStreak becomes 4 and BestWinStreak becomes 4. Streaks that ended before this change cannot be recovered, which is acceptable. Existing field names and their meaning are untouched.

Here is a worked example. Stored WinStreak is 5 and BestWinStreak is 7. Under the present lines a win stores WinStreak 6, and a later loss stores WinStreak 0, so the 6 is gone. Under the new lines the win stores WinStreak 6 and leaves BestWinStreak at 7, because 6 is not greater than 7. Suppose instead the stored WinStreak is 7 and the player wins. WinStreak becomes 8 and BestWinStreak becomes 8, and a following loss leaves BestWinStreak at 8 while WinStreak drops to 0. For damage, take a battle with Damage 350 against a stored BestBattleDamage of 300. Today only the total grows by 350. Now BestBattleDamage also becomes 350. A later battle with 120 leaves it at 350.

There are a few edge cases. The comparison is strict, so tying a record rewrites nothing. A battle with Damage 0 against a missing field writes nothing, and the field still reads as 0. The lose branch is guarded by else if (!win), so exactly one streak record can change per battle. Because the record is read inside the same callback that later calls Save, the new values are saved together with the totals in one object.

A test should pin down several behaviours. The streak record rises only when the running streak passes it. It survives the reset of the running streak on the opposite result. BestBattleDamage takes the larger of the stored value and the battle's Damage for both outcomes. The existing component setup, which adds StatisticsBattle to a GameObject, keeps working unchanged, because no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-battle counters of shots, hits, damage and power-ups, filled by dispatcher events and
  * by OnShoot and OnHit calls. On endGame it merges the counters into the player's stored
- * PlayerStatistics object and updates win and loss totals and streaks. It also checks
+ * PlayerStatistics object and updates win and loss totals and streaks, raising the stored records
+ * for the longest win and lose streaks and the most damage in one battle. It also checks
  * achievements, mirrors streak and battle counts into PlayerPrefs, saves, and dispatches
  * statisticsLoaded. Separately it sends per-weapon accuracy and battle time to analytics. Start
  * must run before endGame, since it captures the AchievementManager that the merge uses.
@@ -233,6 +234,9 @@
 
             var dbDamage = stats.GetFloat("Damage", 0);
             stats.Set("Damage", Damage + dbDamage);
+            // BestBattleDamage keeps the most damage dealt in any single battle, win or loss; 350
+            // this battle against a stored 300 saves 350, while 120 would leave it at 300.
+            SetRecordIfHigher(stats, "BestBattleDamage", Damage);
 
             var dbDamageByMachingGun = stats.GetFloat("DamageByMachineGun", 0);
             stats.Set("DamageByMachineGun", DamageByMachineGun + dbDamageByMachingGun);
@@ -286,6 +290,8 @@
                 uint winStreak = stats.GetUInt("WinStreak", 0);
                 ++winStreak;
                 stats.Set("WinStreak", winStreak);
+                // BestWinStreak survives the reset of WinStreak on a loss and only ever rises.
+                SetRecordIfHigher(stats, "BestWinStreak", winStreak);
 
                 // A win sets LoseStreak to 0 in both the record and PlayerPrefs, and a loss writes
                 // the new streak to both, so the two match after each merge.
@@ -356,6 +362,8 @@
                 var loseStreak = stats.GetUInt("LoseStreak", 0);
                 ++loseStreak;
                 stats.Set("LoseStreak", loseStreak);
+                // BestLoseStreak survives the reset of LoseStreak on a win and only ever rises.
+                SetRecordIfHigher(stats, "BestLoseStreak", loseStreak);
 
                 PlayerPrefs.SetInt("LoseStreak", (int)loseStreak);
 
@@ -410,6 +418,29 @@
         });
     }
     /// <summary>
+    /// Stores value under key only when it beats the stored record. A missing record reads as 0,
+    /// so older statistics objects start their record from the first value above 0.
+    /// </summary>
+    private void SetRecordIfHigher(PlayerIOClient.DatabaseObject stats, string key, uint value)
+    {
+        if (value > stats.GetUInt(key, 0))
+        {
+            stats.Set(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Float variant of the record update, used for damage records.
+    /// </summary>
+    private void SetRecordIfHigher(PlayerIOClient.DatabaseObject stats, string key, float value)
+    {
+        if (value > stats.GetFloat(key, 0))
+        {
+            stats.Set(key, value);
+        }
+    }
+
+    /// <summary>
     /// showing success message when trying to save statistics to db
     /// </summary>
     public void OnSuccessSaving()
